Aim assist chooses poorly and holds on badly. While the player aims with the stick, it takes whichever enemy in the cone turns up first, even one behind a wall, and after hold-to-attack it can keep pulling toward the old target. It should favour the visible enemy that best fits the stick direction, with distance as a lesser factor. In both modes, near-equal enemies should not trade places, and a dead target, or one held when mounting a dino, should be released at once. The body should never snap to an outdated auto-aim direction after stick aiming. Reach and cone stay the same.

InputMovement carries two separate target searches. One runs while the attack stick is pushed, the other while attack is held without a direction. They share the same fields, aimAssistTarget and nextAimAssist, but follow different rules, and most of the awkward behaviour comes from that mismatch. The held search is fairly careful: it looks for the closest enemy and casts a ray to see whether anything blocks the aim. The stick search is the weak one, and it is the one the player steers directly.

The stick search walks the colliders returned by the overlap query, takes the first living enemy whose angle to the stick is at most aimAssistAngle, and breaks. That query promises no useful order, so with two enemies in the cone the choice is effectively arbitrary and may change as colliders move. It also never checks for obstacles, so the body can be drawn toward somebody behind a wall while a visible enemy stands right on the line of the stick.

A concrete case: the player stands at the origin with a ranged weapon and pushes the stick to (0, 1). One enemy is at x 2, z 5, about 21.8 degrees off and 5.4 metres away; another is at x 0, z 8, dead ahead. Provided the cone is at least that wide, both qualify and the first collider wins. Scoring by degrees plus one point per metre gives about 27.2 for the first and 8 for the second, so the enemy straight ahead wins in any order.

I use a single score rather than pure angle because angle alone would prefer a distant enemy two degrees closer to the line over one standing in the player's face. Pure distance, which the held search uses, would ignore what the stick is saying. One degree per metre keeps direction dominant while still separating enemies lined up one behind the other. The weights are named constants, since they are tuning values and somebody will want to adjust them.

The shared timer is the second problem. The held search sets nextAimAssist ahead by aimAssistPeriod, and the stick search runs only once that moment has passed. If the player holds attack, locks on to somebody and then pushes the stick the opposite way, the old target stays for the rest of the period without any cone check, and the body turns toward it instead of following the stick. So the stick search must not wait for that timer.

Running it every frame adds little. The present stick branch never moves nextAimAssist forward, so once the timer has expired it already queries on every frame of aiming. The new cost is the ray, and I cast it only for an enemy whose score beats the best so far. I also keep the stick search from touching the timer: if it did, switching to held attack could leave the player without a target until the period ran out.

Better ranking alone introduces a new risk, which is flicker. Two enemies with nearly equal scores would swap as they move. I therefore give the current target a small advantage: five degrees with the stick. If the current target is 3 degrees off at 8 metres it scores 11, reduced to 6, and a rival dead ahead at 9 metres scores 9 and does not take over. The advantage applies only to enemies that pass every check, so it never keeps someone outside the cone or behind a wall.

The held search needs the same treatment. It picks strictly the smallest distance, and a change of target sets aimSpeed to 0, so two enemies circling at similar range can keep restarting the turn. With a one metre advantage, a current target at 6 metres counts as 5. A rival at 5.9 metres takes over today and does not afterwards; a rival at 4.8 metres still does. The ray must keep using the real distance, so the reduction applies only to the comparison.

That loop also computes an angle from an attackVector that is zero at that point and then never uses the result. Since I am changing the neighbouring lines anyway, the variable goes. The ray itself moves into a helper so both searches agree on what counts as blocked: two metres above the player's position, toward the enemy, for the distance between them, against aimAssistBlockMask. Melee stick aiming gets this check as well, which seems right, because a swing through a wall is no more useful than a shot.

Next is losing a target. The searches check that an enemy is alive, but between two held searches nothing looks again, so the body goes on tracking somebody who has just died. I want a check near the start of the method, once the attack input is read, that releases a target which is dead, destroyed or now a teammate, and makes the next held search due immediately. The reference comparison there is deliberate: a destroyed Unity object compares equal to null, and an ordinary null test would skip exactly that case.

Riding belongs in the same check. On a dino the attack input is set to zero and skipHoldAngle is true, so a target from before mounting is useless, yet it stays in the field and could be picked up again after dismounting. Releasing it here, rather than in the mounting code, keeps the whole matter inside the method that owns the target. An early return while movement is locked does no harm, because the check runs before the target is used once movement resumes.

The last fault is in the facing code at the end. When fireEffect reports a held angle or a one-off attack and there is a target, the body is set straight to _autoAimRotation. The stick branch turns toward the result of AutoAimRotation but never stores it, so that snap may use a direction left over from an earlier held attack, unless AutoAimRotation stores it itself, which it probably does not. Storing the value first makes both branches agree.

In that closing section, normalAttackRotationChanged is always false, so three of its four outcomes are the same slow turn toward rot. I reduce it to one question: snap to the stored rotation if the angle is held and there is a target, otherwise turn at the same rate of 7. The results match for every combination of the conditions, and I keep skipHoldAngle ahead of the fireEffect calls so they are asked in no new situation. It matters here because the section depends directly on which target is current and whether its rotation is fresh.

Tests should pin down the two-enemy stick case with the colliders in both orders, a wall in front of the better candidate, the stick reversed just after a held attack, a held target dying before the next search, and rivals just inside and just outside the one metre advantage. A one-off stick attack should leave the body facing the current target. AIPlayer derives from this class, so I still have to check whether it reads aimAssistTarget; the signatures its callers use do not change.

@@ -6,6 +6,15 @@
 
 public partial class NetworkedPlayer : Photon.PunBehaviour {
 
+    // head start the current aim assist target gets over other enemies, so that two
+    // enemies that are about equally good don't trade places. degrees while aiming
+    // with the stick, meters while holding attack
+    private const float aimAssistKeepDegrees = 5f;
+    private const float aimAssistKeepMeters = 1f;
+
+    // while aiming with the stick, each meter of distance counts as this many degrees
+    private const float aimAssistDegreesPerMeter = 1f;
+
     protected float RunSpeed() {
         return modifiedRunSpeed;
     }
@@ -45,6 +54,64 @@
         }
     }
     
+    private bool IsAimAssistCandidate(NetworkedPlayer enemy) {
+        return enemy != null && 
+                enemy != myPlayer && 
+                enemy.IsAlive() && 
+                !enemy.IsTeammate(this);
+    }
+
+    private bool IsAimBlocked(NetworkedPlayer enemy) {
+        Vector3 toEnemy = enemy.transform.position - transform.position;
+
+        return Physics.Raycast(transform.position + Vector3.up * 2f, toEnemy, toEnemy.magnitude, aimAssistBlockMask);
+    }
+
+    // picks the visible enemy that best fits the direction the stick is pushed in, or
+    // null if there is none within the aim assist angle. the lowest score wins: degrees
+    // off the stick direction, plus a little for distance.
+    private NetworkedPlayer FindStickTarget(Vector2 stick, bool isMeleeWeapon) {
+        Vector3 center = transform.position;
+        if(!isMeleeWeapon) {
+            center += new Vector3(stick.x, 0f, stick.y).normalized * 6f;
+        }
+
+        this.numAimAssistTargets = Physics.OverlapSphereNonAlloc(center, 6f, aimAssistTargets, grenadeTargetMask);
+        if(numAimAssistTargets > aimAssistTargets.Length) {
+            numAimAssistTargets = aimAssistTargets.Length;
+        }
+
+        NetworkedPlayer best = null;
+        float bestScore = float.PositiveInfinity;
+
+        ColliderDictionaryManager cdm = ColliderDictionaryManager.Instance;
+        for(int i = 0; i < numAimAssistTargets; i++) {
+            NetworkedPlayer enemy;
+            if(!cdm.TryGet(aimAssistTargets[i], out enemy) || !IsAimAssistCandidate(enemy)) {
+                continue;
+            }
+
+            Vector3 toEnemy = enemy.transform.position - transform.position;
+            float angle = Vector2.Angle(stick, new Vector2(toEnemy.x, toEnemy.z));
+            if(angle > aimAssistAngle) {
+                continue;
+            }
+
+            float score = angle + toEnemy.magnitude * aimAssistDegreesPerMeter;
+            if(enemy == aimAssistTarget) {
+                score -= aimAssistKeepDegrees;
+            }
+
+            // only cast the ray for enemies that would win
+            if(score < bestScore && !IsAimBlocked(enemy)) {
+                best = enemy;
+                bestScore = score;
+            }
+        }
+
+        return best;
+    }
+
     private void InputMovement() {
         lastBodyRotation = body != null && body.bodyPivot != null ?
             body.bodyPivot.rotation :
@@ -57,6 +124,8 @@
         bool isMeleeWeapon = currentWeaponDescriptor != null && 
                                 currentWeaponDescriptor.type == Weapon.Type.MELEE;
         Vector2 attackVector = InputManager.AttackInput();
+
+        DropLostAimAssistTarget();
         
         if(IsOnDino()) {            
             attackVector = Vector2.zero;
@@ -64,7 +133,6 @@
 
         Vector3 accel = Vector3.zero;
         Quaternion rot = Quaternion.identity;
-        bool normalAttackRotationChanged = false;
         if(InputManager.MoveInput() != Vector2.zero) {
             Vector3 direction = new Vector3(InputManager.MoveInput().x, 0f, InputManager.MoveInput().y);
             direction.Normalize();
@@ -179,41 +247,18 @@
                 else {
                     // we do aim assist first, and then...
                     if(body != null && body.bodyPivot != null) {
-                        if(Time.time >= nextAimAssist) {
-                            aimAssistTarget = null;
-
-                            this.numAimAssistTargets = Physics.OverlapSphereNonAlloc(transform.position + (isMeleeWeapon ? Vector3.zero : new Vector3(attackVector.x, 0f, attackVector.y).normalized * 6f), 6f, aimAssistTargets, grenadeTargetMask);
-                            if(numAimAssistTargets > aimAssistTargets.Length) {
-                                numAimAssistTargets = aimAssistTargets.Length;
-                            }
-
-                            ColliderDictionaryManager cdm = ColliderDictionaryManager.Instance;
-                            for(int i = 0; i < numAimAssistTargets; i++) {
-                                NetworkedPlayer enemy;
-
-                                // if we get a living enemy from collider and it's not us...
-                                if(cdm.TryGet(aimAssistTargets[i], out enemy) && enemy != myPlayer && enemy.IsAlive() && !enemy.IsTeammate(this)) {
-                                    
-                                    // and if the angle between view direction and direction to player
-                                    // is within aim assist parameters, 
-                                    if(Vector2.Angle(attackVector, 
-                                            new Vector2(enemy.transform.position.x - transform.position.x, 
-                                                        enemy.transform.position.z - transform.position.z)
-                                        ) <= aimAssistAngle
-                                    ) {
-                                        this.aimAssistTarget = enemy;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        // the stick can swing away at any moment, so look every frame
+                        // instead of waiting for the timer that holding attack uses
+                        aimAssistTarget = FindStickTarget(attackVector, isMeleeWeapon);
 
                         if(aimSpeed != 15f) {
                             aimSpeed = Mathf.Lerp(aimSpeed, 15f, 15f * Time.deltaTime);
                         }
 
                         if(aimAssistTarget != null) {
-                            body.bodyPivot.rotation = Quaternion.Slerp(body.bodyPivot.rotation, AutoAimRotation(aimAssistTarget, out attackVector),
+                            // keep the rotation, holding the angle further down snaps to it
+                            _autoAimRotation = AutoAimRotation(aimAssistTarget, out attackVector);
+                            body.bodyPivot.rotation = Quaternion.Slerp(body.bodyPivot.rotation, _autoAimRotation,
                                                             aimSpeed * Time.deltaTime);
                         }
                         else {
@@ -269,7 +314,7 @@
                             ColliderDictionaryManager cdm = ColliderDictionaryManager.Instance;
                             for(int i = 0; i < numAimAssistTargets; i++) {
                                 NetworkedPlayer enemy;
-                                float angle, dist;
+                                float dist;
 
                                 // if this is a living enemy that is not us
                                 if(cdm.TryGet(aimAssistTargets[i], out enemy) && 
@@ -277,11 +322,15 @@
                                     enemy != myPlayer &&
                                     enemy.IsAlive() &&
                                     !enemy.IsTeammate(this)) { 
-                                    angle = Vector3.Angle(new Vector3(attackVector.x, 0f, attackVector.y), enemy.transform.position - transform.position);
                                     dist = Vector3.Distance(transform.position, enemy.transform.position);
 
+                                    // the target we already had counts as a little closer than it is
+                                    if(enemy == prevAimAssistTarget) {
+                                        dist -= aimAssistKeepMeters;
+                                    }
+
                                     // if it's the closest enemy we've seen and nothing blocks the aim
-                                    if(dist < closestEnemyDistance && !Physics.Raycast(transform.position + Vector3.up * 2f, enemy.transform.position - transform.position, dist, aimAssistBlockMask)) {    
+                                    if(dist < closestEnemyDistance && !IsAimBlocked(enemy)) {
                                         aimAssistTarget = enemy;
                                         closestEnemyDistance = dist;
                                     }
@@ -323,26 +372,36 @@
                 }
             }
 
-            if(skipHoldAngle == false) {
-                if(fireEffect.HoldAngle() || fireEffect.IsDoingOneOffAttack()) {
-                    if(body != null && body.bodyPivot != null) {
-                        if(aimAssistTarget != null) {
-                            body.bodyPivot.rotation = _autoAimRotation;
-                        }
-                        else if(!normalAttackRotationChanged && body != null && body.bodyPivot != null) {
-                            body.bodyPivot.rotation = Quaternion.Slerp(body.bodyPivot.rotation, rot, 7f * Time.deltaTime);
-                        }
-                    }
-                }
-                else if(!normalAttackRotationChanged && body != null && body.bodyPivot != null) {
+            if(body != null && body.bodyPivot != null) {
+                // stay locked on the target while the attack holds its angle, otherwise
+                // ease towards the movement rotation
+                if(!skipHoldAngle && 
+                    (fireEffect.HoldAngle() || fireEffect.IsDoingOneOffAttack()) && 
+                    aimAssistTarget != null) {
+                    body.bodyPivot.rotation = _autoAimRotation;
+                }
+                else {
                     body.bodyPivot.rotation = Quaternion.Slerp(body.bodyPivot.rotation, rot, 7f * Time.deltaTime);
                 }
-            }
-            else if(!normalAttackRotationChanged && body != null && body.bodyPivot != null) {
-                body.bodyPivot.rotation = Quaternion.Slerp(body.bodyPivot.rotation, rot, 7f * Time.deltaTime);
             }
             
             moveVelocity = move / Time.deltaTime;
+        }
+    }
+
+    // lets go of an aim assist target that can't be attacked anymore, and of any target
+    // while riding a dino
+    private void DropLostAimAssistTarget() {
+        // a destroyed player compares equal to null, but still has to be dropped
+        if(ReferenceEquals(aimAssistTarget, null)) {
+            return;
+        }
+
+        if(IsOnDino() || !IsAimAssistCandidate(aimAssistTarget)) {
+            aimAssistTarget = null;
+
+            // look for a replacement right away
+            nextAimAssist = Time.time;
         }
     }
 
